Ctrl+Z in a document undoes a single character at a time. Every keystroke is recorded as its own undo step. Undoing a typed sentence, or a run of Backspace presses, means pressing Ctrl+Z once per character. That is far from how undo behaves in .NET's own textbox and in any other editor.

Undo should work in sensible steps instead:
- Typing that continues at the caret is one step.
- A word typed after a space starts a new step.
- A run of Backspace or Delete presses is one step.

A line break, a paste, a click or a caret move ends the current step. Ctrl+Y should redo the same steps.

Undo in this textbox does not use Mono's own undo. OnTextChanged compares the new text with textBefore. It finds the common start and the common end, and it pushes one tuple onto undoChanges: the start position, the text put in and the text replaced. Every TextChanged outside an undo or redo becomes its own entry. A keystroke raises one TextChanged, so typing "hello" into an empty box pushes five entries: (0, "h", ""), (1, "e", ""), (2, "l", ""), (3, "l", "") and (4, "o", ""). Getting back to the empty box takes five presses of Ctrl+Z. Backspace works the same way. Erasing "bc" from the end of "abc" pushes (2, "", "c") and then (1, "", "b").

The structure already supports grouping. An entry is just a position, an inserted string and a replaced string. The OnKeyDown handler selects Item2's length at Item1 and puts Item3 back, so an entry covering a whole word undoes correctly without any change to the handler. Redo works too, because the handler pushes the swapped tuple onto the other stack. The only thing missing is the decision to extend the top entry instead of pushing a new one. That decision belongs where the change is recorded, in OnTextChanged.

One alternative is to group on a timer, merging whatever arrives within some interval. I do not want that here: it makes undo depend on typing speed and needs a timer on the control. Another is to record changes in OnKeyDown or OnKeyPress, where the key is known. But the recording already rests on the text comparison, and that also catches changes that arrive without a key. Keeping the comparison and merging afterwards on position and content is the least intrusive approach.

I need one piece of state, a flag saying whether the entry on top of the undo stack may still grow. After a change is recorded, the flag becomes true only if the change was a single plain character typed, or a single plain character erased with nothing put in its place. A line break, a paste of more than one character, or the removal of a selection leaves the flag false. So the next change always starts a fresh entry after those. I count "\r" and "\n" as not plain, so a line break is always a step of its own.

The merge rule for typing: the new change replaces nothing, inserts one plain character, and starts exactly at the top entry's Item1 plus the length of its Item2. The top entry must also have put some text in. Then the merged entry keeps the old start, appends the character to Item2 and keeps Item3. So typing over a selection and going on typing stays one step, and undoing it restores the selected text. There is one exception for readability: a non-space character typed right after a whitespace character does not merge. Typing "ab cd" therefore gives (0, "ab ", "") and (3, "cd", ""), and Ctrl+Z takes back "cd" first and then "ab ".

The merge rule for erasing: the new change inserts nothing and removes one plain character, and the top entry also inserted nothing. If the new start plus one equals the top entry's start, it was Backspace, and the removed character is prepended to Item3 at the new start. If the starts are equal, it was Delete, and the character is appended to Item3. With "abc" and two Backspaces, the present code gives (2, "", "c") and (1, "", "b"). The new code gives one entry (1, "", "bc"). Ctrl+Z then selects nothing at position 1 and puts "bc" back, giving "abc" again.

The diff cannot always tell which of two equal neighbouring characters was removed or inserted. For example, deleting in "xaay" yields (2, "", "a") for the first press and (1, "", "a") for the second, although both presses removed at position 1. The Backspace rule then merges them into (1, "", "aa"). That restores the right text, because the characters involved are identical. In a few of these ambiguous cases, a typed character may be recorded one place further on and fail to merge. That only means an extra step, never a wrong undo.

The flag must also close when the caret moves without any text change. Otherwise, typing, clicking somewhere else and clicking back could continue a stale entry. I close it in OnKeyDown for the arrow keys, Home, End, PageUp and PageDown. I close it in a new OnMouseDown override for clicks. A click that leaves the caret where it was also closes the step, which is harmless. I do not close it in OnSelectionChanged: typing itself moves the selection, and ForgetSelectionLength sets SelectionLength from there, so that event fires constantly during plain typing.

Ctrl+Z and Ctrl+Y must close the flag as well. While undoing is true, OnTextChanged records nothing and so leaves the flag as it was. Without an explicit reset, typing after an undo could merge into whatever older entry is now on top. I reset the flag after the undo or redo block in OnKeyDown, whether or not anything was popped. The Text setter clears both stacks, and it resets the flag too. Setting Text raises OnTextChanged first, which records that change and may set the flag. The setter then clears the stacks and closes the flag afterwards.

The order inside OnTextChanged matters. The merge check must read the flag as the previous change left it, and only afterwards may the flag be set for the current change. redoChanges.Clear() still follows any recorded change, merged or not. The comment about "abcd" to "abXd" remains true as an example of the diff. I reword it slightly, because the result may now be merged rather than pushed as it stands.

The stacks keep their element type and their meaning, and no member other classes can reach changes. The editor is created as a JNoteRichTextBox and held as a plain RichTextBox. Everything that changes here is overridden behaviour, so nothing on the calling side needs to change. The comment above the stacks gains a sentence saying that a run of typing or erasing is kept as one change.

Some things stay as they are. Ctrl+Z and Ctrl+Y still suppress the key press. Undo still leaves the caret behind the restored text. A redo still reapplies whatever the entry holds, now a whole word or run at once. ForgetSelectionLength is still called from OnTextChanged after the recording, so the Mono caret fix is unaffected.

A test should pin these cases:
- Typing "hello" and pressing Ctrl+Z once empties the box, and Ctrl+Y brings back "hello" in one press.
- Typing "ab cd" needs two Ctrl+Z presses, the first leaving "ab ".
- Two Backspaces at the end of "abc" undo in one press.
- Two Delete presses at the start of "abc" also undo in one press.
- Pressing Enter between two words makes three steps.
- Typing, pressing Left and Right, and typing again makes two steps.
- Typing after a Ctrl+Z starts a new step instead of extending the older one.

@@ -20,7 +20,8 @@
         private bool forgettingSelectionLength = false;
 
         // Mono's own undo loses text and can throw, and it has no redo: Ctrl+Z and Ctrl+Y use these changes,
-        // each kept as where it starts, the text it put there and the text it replaced
+        // each kept as where it starts, the text it put there and the text it replaced. A run of typing or of
+        // erasing is kept as one change, so Ctrl+Z takes it back at once.
         private readonly Stack<Tuple<int, string, string>> undoChanges = new Stack<Tuple<int, string, string>>();
         private readonly Stack<Tuple<int, string, string>> redoChanges = new Stack<Tuple<int, string, string>>();
         /// <summary>
@@ -33,6 +34,11 @@
         /// step and the redo stack is kept.
         /// </summary>
         private bool undoing = false;
+        /// <summary>
+        /// True while the change on top of the undo stack may still grow: the last change was a single
+        /// character typed or erased, and neither the caret nor an undo has moved since.
+        /// </summary>
+        private bool stepOpen = false;
 
         public override string Text
         {
@@ -45,6 +51,7 @@
                 base.Text = value;
                 undoChanges.Clear(); // like .NET, setting the whole text empties the undo
                 redoChanges.Clear();
+                stepOpen = false;
             }
         }
 
@@ -65,8 +72,16 @@
                 {
                     end++;
                 }
-                // "abcd" to "abXd" gives start 2 and end 1, so (2, "X", "c") is recorded.
-                undoChanges.Push(Tuple.Create(start, text.Substring(start, text.Length - start - end), textBefore.Substring(start, textBefore.Length - start - end)));
+                // "abcd" to "abXd" gives start 2 and end 1, so the change is (2, "X", "c").
+                string inserted = text.Substring(start, text.Length - start - end);
+                string replaced = textBefore.Substring(start, textBefore.Length - start - end);
+                if (!MergeIntoLastStep(start, inserted, replaced))
+                {
+                    undoChanges.Push(Tuple.Create(start, inserted, replaced));
+                }
+                // A single character typed or erased leaves the step open for the next one; a paste,
+                // a line break or the removal of a selection closes it
+                stepOpen = IsPlainCharacter(inserted) || (inserted.Length == 0 && IsPlainCharacter(replaced));
                 redoChanges.Clear();
             }
             textBefore = text;
@@ -74,6 +89,51 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Joins a change to the change on top of the undo stack when it continues it: a character typed
+        /// right behind the text that change put in, or a character erased right before (Backspace) or
+        /// behind (Delete) the text it erased. Returns false when the change has to be a step of its own.
+        /// </summary>
+        private bool MergeIntoLastStep(int start, string inserted, string replaced)
+        {
+            if (!stepOpen || undoChanges.Count == 0)
+            {
+                return false;
+            }
+            Tuple<int, string, string> last = undoChanges.Peek();
+            Tuple<int, string, string> merged = null;
+            if (replaced.Length == 0 && IsPlainCharacter(inserted) && last.Item2.Length > 0 && start == last.Item1 + last.Item2.Length)
+            {
+                // A word typed after a space starts a step of its own, so "ab cd" is undone as "cd" and
+                // then "ab "
+                if (char.IsWhiteSpace(last.Item2[last.Item2.Length - 1]) && !char.IsWhiteSpace(inserted[0]))
+                {
+                    return false;
+                }
+                merged = Tuple.Create(last.Item1, last.Item2 + inserted, last.Item3);
+            }
+            else if (inserted.Length == 0 && IsPlainCharacter(replaced) && last.Item2.Length == 0)
+            {
+                if (start + 1 == last.Item1)
+                {
+                    // Backspace: the character lay before the ones already erased
+                    merged = Tuple.Create(start, "", replaced + last.Item3);
+                }
+                else if (start == last.Item1)
+                {
+                    // Delete: the character lay behind them
+                    merged = Tuple.Create(start, "", last.Item3 + replaced);
+                }
+            }
+            if (merged == null)
+            {
+                return false;
+            }
+            undoChanges.Pop();
+            undoChanges.Push(merged);
+            return true;
+        }
+
         protected override void OnSelectionChanged(EventArgs e)
         {
             ForgetSelectionLength();
@@ -82,6 +142,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Moving the caret ends the step being typed, even if it comes back to the same place
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                stepOpen = false;
+            }
             if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
             {
                 // Ctrl+Z takes from the undo stack and Ctrl+Y from the redo stack. The change goes
@@ -98,9 +164,17 @@
                     this.SelectedText = change.Item3; // the caret goes behind the text put back
                     undoing = false;
                 }
+                // Typing after an undo or redo must not grow the change that is now on top
+                stepOpen = false;
                 e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            stepOpen = false; // a click ends the step being typed
+            base.OnMouseDown(e);
         }
 
         public override string SelectedText
@@ -127,5 +201,13 @@
                 forgettingSelectionLength = false;
             }
         }
+
+        /// <summary>
+        /// True for a single character that is not a line break.
+        /// </summary>
+        private static bool IsPlainCharacter(string text)
+        {
+            return text.Length == 1 && text != "\n" && text != "\r";
+        }
     }
 }
